The order history screen only copes with one kind of failure: when the web service call itself errors, it shows the bare exception message. If the call succeeds but the reply is empty, is the literal `null`, or is not a valid JSON order list (for example an HTML error page from a proxy), deserialization either throws inside the completion callback or hands a null list to the adapter. The app then crashes or shows a blank screen with no explanation. Bad replies should instead produce a clear toast and leave the screen usable. Service errors should say that loading the order history failed, not just show the raw message.

Both completion handlers follow the same pattern. They hide the loading indicator and check `e.Error`. If there is an error they toast `e.Error.Message` verbatim and return. Otherwise they pass `e.Result` straight into `JsonConvert.DeserializeObject<List<OrderModel>>` inside the `ListAdapter` constructor call. Nothing guards that deserialization. A non-JSON body makes Json.NET throw a `JsonReaderException` from inside an async completion callback, and that probably takes the whole activity down. A body of `null` or an empty string makes `DeserializeObject` return null, and the adapter receives a null list, which most likely fails as soon as the list view asks for a count. A null `e.Result` makes Json.NET throw an `ArgumentNullException`. A list that contains a null element gets through, but `ItemBound` then dereferences `m.addtime` and throws while binding that row.

Take a reply body of `<html>502</html>`. Today that is an unhandled reader exception right after the indicator hides. With the change the user sees a toast that starts with "历史订单数据格式错误：" followed by the parser's message, and an empty list. Now take a service fault whose message is "Timeout". Today the toast says just "Timeout". With the change it reads "历史订单加载失败：Timeout", so the user knows what failed.

The parsing logic is duplicated in the two handlers, so I move it into one private helper. It takes the raw JSON string and returns either a usable `List<OrderModel>` or null. When it returns null it has already shown a toast. Each handler then only has to return early when the helper gives null, and it keeps its own adapter setup and its own click handler (`listview_ParkOrderClick` versus `listview_ItemClick`). I considered wrapping the whole handler body in a try/catch. That would also swallow bugs in adapter construction and in event wiring, and the only thing that legitimately fails on service data is the parse step, so the catch goes around the deserialization alone and catches `JsonException`. That type is the base of both the reader and the serialization exceptions in Newtonsoft.Json, which the file already imports, so no new using is needed.

The `e.Error` check has to stay in the handlers and run before anything reads `e.Result`. On these generated async event args, reading `Result` when `Error` is set raises the stored exception, so I cannot pass both to the helper as arguments. For that reason the helper takes only the string.

Inside the helper I check three things. A null or whitespace reply gets the same "no data returned" toast as a reply that deserializes to null, since to the user both mean the server sent nothing usable. A reply that fails to parse gets a separate "data format" toast that carries the exception message, which helps tell a broken payload apart from a missing one. Null elements in an otherwise valid array are dropped with `RemoveAll`, so `ItemBound` never sees a null `OrderModel`.

A valid empty array `[]` is not an error. It still yields an empty list and an empty adapter with the click handler attached, exactly as today.

In every failure path the behaviour is the one the existing comment describes for service errors: a toast only, the list stays empty, and no click handler is attached. I widen that comment to cover unreadable replies, and I adjust the file header, which currently describes only the success path. No public names change, and the callers that start this activity with or without a `parkid` extra see the same two code paths.

A test should feed each handler a successful reply with a JSON array of two orders and assert that two rows bind. It should also cover `null`, an empty string, a non-JSON string and `[null, {...}]`. The first three should leave the list without an adapter and show the matching toast. The last should bind exactly one row. Finally, an `e.Error` case should check that the toast text carries the new prefix and that `e.Result` is never touched.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of past orders fetched from the park web service. Startup picks one of two async
  * queries from the parkid extra and shows the loading indicator. The matching completion handler
- * hides it, deserializes the JSON result into OrderModel items and binds them through ListAdapter.
+ * hides it, deserializes the JSON result into OrderModel items and binds them through ListAdapter;
+ * a service error or an empty or unreadable reply is reported with a toast and leaves the list empty.
  * It also attaches a click handler that opens the matching detail screen with the order's Id.
  */
 using System.Collections.Generic;
@@ -61,14 +62,17 @@
         private void pws_GetOrderListByParkIDCompleted(object sender, GetOrderListByParkIDCompletedEventArgs e)
         {
             Loading.Hide();
-            // On a service error only a toast is shown, so the list stays empty and no click
-            // handler is attached.
+            // On a service error or an empty or unreadable reply only a toast is shown, so the
+            // list stays empty and no click handler is attached.
             if (e.Error != null)
             {
-                ShowToast(e.Error.Message);
+                ShowToast("历史订单加载失败：" + e.Error.Message);
                 return;
             }
-            var adapter = new ListAdapter<OrderModel>(this, Resource.Layout.OrdersItem, JsonConvert.DeserializeObject<List<OrderModel>>(e.Result));
+            var orders = ParseOrders(e.Result);
+            if (orders == null)
+                return;
+            var adapter = new ListAdapter<OrderModel>(this, Resource.Layout.OrdersItem, orders);
             adapter.ItemBound += ItemBound;
             listview.Adapter = adapter;
             listview.ItemClick += listview_ParkOrderClick;
@@ -79,10 +83,13 @@
             Loading.Hide();
             if (e.Error != null)
             {
-                ShowToast(e.Error.Message);
+                ShowToast("历史订单加载失败：" + e.Error.Message);
                 return;
             }
-            var adapter = new ListAdapter<OrderModel>(this, Resource.Layout.OrdersItem, JsonConvert.DeserializeObject<List<OrderModel>>(e.Result));
+            var orders = ParseOrders(e.Result);
+            if (orders == null)
+                return;
+            var adapter = new ListAdapter<OrderModel>(this, Resource.Layout.OrdersItem, orders);
             adapter.ItemBound += ItemBound;
             listview.Adapter = adapter;
             listview.ItemClick += listview_ItemClick;
@@ -103,6 +110,36 @@
             var intent = new Intent(this, typeof(OrderDetailActivity));
             intent.PutExtra("orderid", adapter[e.Position].Id);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Turns the service's JSON reply into orders, or shows a toast and returns null when the
+        /// reply is empty or cannot be read as an order list. Null entries are dropped.
+        /// </summary>
+        private List<OrderModel> ParseOrders(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                ShowToast("历史订单加载失败：服务器未返回数据");
+                return null;
+            }
+            List<OrderModel> orders;
+            try
+            {
+                orders = JsonConvert.DeserializeObject<List<OrderModel>>(json);
+            }
+            catch (JsonException ex)
+            {
+                ShowToast("历史订单数据格式错误：" + ex.Message);
+                return null;
+            }
+            if (orders == null)
+            {
+                ShowToast("历史订单加载失败：服务器未返回数据");
+                return null;
+            }
+            orders.RemoveAll(o => o == null);
+            return orders;
         }
 
         private void ItemBound(int position, ViewGroup v, OrderModel m)
